When two scripts in the scene declare a public method with the same name, a line of input can reach only the first one, because the first script declaring the name wins. Input should let a line name the script as well, so every script's method can be called.

Today `Input` splits the line into a name and its text. It first checks whether the name is a `Button` field of `FormSend`, and otherwise walks `scripts` in order, asking each for a public, declared-only instance method of that name. The first script that declares the name takes the call, as its comment says. So if two of the five scripts both declare, say, `change`, the later one cannot be reached from input at all. A line such as "CanvasChanger.change" does no better: neither the field lookup nor `GetMethod` matches a dotted name, so it comes back as "CanvasChanger.change is unknown".

I want the name to take an optional script qualifier in the form "Type.method", where the part before the first dot is matched against `script.GetType().Name`. A bare name keeps today's behaviour exactly. I prefer this to a separate command word or a changed search order. Method names cannot contain a dot, so no line that works today changes meaning, and the scan over `scripts` stays a single loop. When a qualifier is given, the loop skips scripts whose type name differs, and `GetMethod` receives only the part after the dot.

Edge cases follow from the split. "Foo.bar", where no script type is called Foo, matches nothing and still answers "Foo.bar is unknown". Keeping `words[0]` in that message means the user sees what they typed. "CanvasChanger." asks `GetMethod` for an empty name, which finds nothing, so the answer is again unknown. A qualified name never hits the button branch, because `GetField` with a dotted name returns null, so taps stay bare names only. The text after the first space is converted exactly as before. The comment above `Input` needs a sentence on the new form, and the DeclaredOnly comment should say the first-wins rule applies to bare names.

A test should pin down that a qualified call reaches the named script even when an earlier script declares the same method. It should also check that a qualifier naming no script gives "X.y is unknown", and that bare names still resolve as before.

@@ -85,7 +85,8 @@
         }
     }
 
-    // One line of input: the name of a FormSend button is a tap; the name of a script's public method, then its text, is a call
+    // One line of input: the name of a FormSend button is a tap; the name of a script's public method, then its text, is a call.
+    // A method name may be led by its script's type name and a dot, as in "CanvasChanger.change", to call that script alone
     public string Input(string line)
     {
         // At most two parts, so "saveUsersTeam Cheesy Poofs" gives the name and "Cheesy Poofs",
@@ -103,11 +104,25 @@
             return null;
         }
 
+        // "Type.method" keeps the call to the script of that type; a bare name is looked for in every script.
+        var name = words[0];
+        string scriptName = null;
+        var dot = name.IndexOf('.');
+        if (dot >= 0)
+        {
+            scriptName = name.Substring(0, dot);
+            name = name.Substring(dot + 1);
+        }
+
         foreach (var script in scripts)
         {
-            // DeclaredOnly skips inherited members such as StartCoroutine; the first script
-            // declaring the name wins.
-            var method = script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (scriptName != null && script.GetType().Name != scriptName)
+            {
+                continue;
+            }
+            // DeclaredOnly skips inherited members such as StartCoroutine; for a bare name the
+            // first script declaring it wins.
+            var method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (method != null)
             {
                 var text = words.Length > 1 ? words[1] : "";
